The product page silently drops sizes. A size only appears under a colour row with the same colour text, so sizes whose colour has been deleted, was never saved, or is spelled differently are missing from the page with no sign that they exist. Someone checking a product cannot tell that live size rows are left over.

Show those sizes after the colours, with their prices, how many there are, and for each colour text whether that colour was deleted or has no colour information at all. A product whose sizes all match should look exactly as it does now.

The page is built from two tables held in memory, dtColor and dtSize. For every colour row the code walks all the size rows and writes those whose trimmed ColorTxt equals the trimmed colour text. The comment in that loop admits the consequence: a size whose ColorTxt has no colour row is never shown. Nothing on the page hints that such a size was read and then ignored.

There are a few ways to reach that state from the queries themselves. Both the colour query and the size query keep only rows with DeleteYes = 0, and each looks at its own flag. If a colour is marked deleted while its sizes are not, the sizes are loaded and have nowhere to go. The same happens when the colour row does not exist, or when the texts differ in spelling or in letter case, since the comparison is exact.

For someone using this page to check a product, that is the most interesting kind of row, because it suggests the colour and size data disagree. So I want the page to account for every size row it loads: under its colour when there is one, and otherwise in a section of its own between the colour table and the description.

One option is to loosen the match, for instance by ignoring case, so that more sizes land under a colour. I reject that. It hides a real difference in the stored data, changes what existing pages show, and still does nothing for a deleted or absent colour. Another option is to drop the DeleteYes condition from the colour query and show deleted colours in the main table, but then the colour table would mix live and deleted rows and change for products that are fine today.

Keeping the colour table as it is and adding a section after it leaves existing output alone. The section needs three things: which colour texts on the size rows have no live colour, whether each of those texts belongs to a deleted colour, and the sizes themselves written the way the page already writes them.

The size formatting currently sits inside the colour loop. I move that scan into AppendSizes, which takes the builder, the size table and a colour text, and call it from both places. The comparison and the written text stay the same, so a size under its colour still reads as "M (10.5 / 20)" followed by a line break, and a leftover one has the same form. Copying the loop would invite the two to drift apart.

To find the leftover texts, GetColorTexts collects the distinct trimmed ColorTxt values of a table in row order, and GetLeftoverColors keeps the ones from the sizes that the colours lack. I use List<string> and its Contains, which compares strings by the same exact, case-sensitive equality as the existing Equals call. That matters: if the two tests disagreed, a size could appear twice or still vanish. The lists call for System.Collections.Generic, which becomes one more import. A linear search is fine here, as the page already scans every size for every colour.

Telling a deleted colour from an absent one takes information that neither loaded table has. I read the colour table again with DeleteYes <> 0, and only when there is at least one leftover text, so a product whose sizes all match runs no extra query. The query goes through GetTable with the same bound code, and its text goes into sqlString like the others. GetTable hands back a loaded table, so the description query that follows still finds the connection free of an open reader. If DeleteYes could be null, such a colour would count as having no information; the existing filter already skips it, and the column is probably a plain flag anyway.

Take a product with one live colour, "Black", and two size rows: "Black" with size M at 10.5 and 20, and "Navy" with size L at 11 and 21. Under the present lines the Black row contains "M (10.5 / 20)<br>", and Navy matches nothing, so L appears nowhere on the page. Under the new lines the Black row is the same, and below the table comes the heading "색상 목록에 없는 사이즈 (1)" with a single row for Navy holding "L (11 / 21)<br>". The first cell of that row says "삭제된 색상" if a deleted Navy colour row exists, and "색상정보 없음" if none does.

Letter case gives a second example. With a live colour "Red" and sizes stored as "Red" and "red", the present scan writes the first and skips the second. Afterwards the first is still under Red and the second is listed as leftover under "red", which is precisely the mismatch a person would want to spot. I gather texts across the whole table instead of comparing neighbouring rows, because the database may sort those two spellings as equal and interleave them by Sinc.

A few inputs need care. A size with an empty or null ColorTxt trims to the empty string, and if no colour row has an empty text it becomes a leftover group too. A blank header cell would look broken, so the section shows "(색상명 없음)" there while still passing the real empty text to AppendSizes. Two live colour rows with the same text both show the matching sizes today, and they still do, because nothing marks a size as used up. A product with sizes but no live colours gets an empty colour table followed by all of its sizes in the new section.

The number in the new heading counts size rows, not colour texts, because the heading speaks of sizes. Two sizes of one deleted colour therefore give one table row and a count of two. The colour text goes through Enc, like the other text from the rows.

Some comments need to follow the code. The file header describes which tables are read and in what order, so it has to mention the second read of the colour table. The method summary lists the parts of the page and gains the new one. The note on the size ordering refers to the scan below, which now lives in AppendSizes, and that ordering also decides how the leftover groups are listed.

GetProdViewHtml keeps its name and its three string parameters, and I add no overload of it: the form calls ProdView, and the existing tests look the private method up by name through reflection, which an overload would make ambiguous. The new helpers work on plain DataTables and a StringBuilder, so tests can pin them without a database. Worth fixing in place are a deleted colour, an absent one, a case difference, an empty colour text, the count with several sizes in one group, and a fully matched product that yields no leftover texts at all.

@@ -2,11 +2,14 @@
  * Builds an HTML page for one product of one mall and shows it in a WinForms WebBrowser. ProdView
  * is the entry point. GetProdViewHtml opens one connection for the logged-in account and reads the
  * mall's product, colour, size and description tables in that order, through GetReader and
- * GetTable, which bind the numeric code as @ProdInc. Text from the rows goes through Enc before it
+ * GetTable, which bind the numeric code as @ProdInc. When some sizes match no live colour row, the
+ * colour table is read once more, for its deleted rows, before the description, and those sizes
+ * get a section of their own. Text from the rows goes through Enc before it
  * enters the page, except the description, which is inserted as stored. On an error the page is
  * still closed and returned with whatever was built before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net;
@@ -35,8 +38,9 @@
 
         /// <summary>
         /// The page: the product's name, links, prices and categories, then each colour with its
-        /// image and sizes, then the description. A code with no product row gives the page with
-        /// only its heading and the "no product" line.
+        /// image and sizes, then the sizes that belong to none of those colours, if there are any,
+        /// then the description. A code with no product row gives the page with only its heading
+        /// and the "no product" line.
         /// </summary>
         private string GetProdViewHtml(string sMallKind, string sMallID, string sProdInc)
         {
@@ -103,13 +107,13 @@
                     // Each colour row, with its sizes under it.
                     sqlString = "select ColorTxt, Bimg from [" + sDBO + "].[cgColorMain" + sMallKindID + "]";
                     sqlString += " where ProdInc = @ProdInc and DeleteYes = 0 order by Cinc";
-                    // Both tables are loaded in full here, so the nested loops below work from
-                    // memory and hold no open reader.
+                    // Both tables are loaded in full here, so the loops over them work from memory
+                    // and hold no open reader.
                     DataTable dtColor = GetTable(sconn, sqlString, lProdInc);
 
                     sqlString = "select ColorTxt, SizeTxt, Lprice, Sprice from [" + sDBO + "].[cgSizeMain" + sMallKindID + "]";
                     // Ordering by ColorTxt and then Sinc puts each colour's sizes in Sinc order
-                    // within the scan below.
+                    // within the scan of AppendSizes, and the leftover sizes in colour text order.
                     sqlString += " where ProdInc = @ProdInc and DeleteYes = 0 order by ColorTxt, Sinc";
                     DataTable dtSize = GetTable(sconn, sqlString, lProdInc);
 
@@ -120,22 +124,22 @@
                         string sColorTxt = rowColor["ColorTxt"].ToString().Trim();
                         sbHtml.Append("<tr><td><img src='" + Enc(rowColor["Bimg"].ToString().Trim()) + "' width='100'></td>");
                         sbHtml.Append("<th>" + Enc(sColorTxt) + "</th><td>");
-                        foreach (DataRow rowSize in dtSize.Rows)
-                        {
-                            // A size is matched to a colour by exact, case-sensitive equality of
-                            // the trimmed text. A size whose ColorTxt has no colour row is never
-                            // shown. Each colour scans every size row.
-                            if (rowSize["ColorTxt"].ToString().Trim().Equals(sColorTxt))
-                            {
-                                // Each size is written as its text with both prices, for example
-                                // "M (10.5 / 20)", one per line.
-                                sbHtml.Append(Enc(rowSize["SizeTxt"].ToString().Trim()) + " (" + Enc(rowSize["Lprice"].ToString().Trim())
-                                    + " / " + Enc(rowSize["Sprice"].ToString().Trim()) + ")<br>");
-                            }
-                        }
+                        AppendSizes(sbHtml, dtSize, sColorTxt);
                         sbHtml.AppendLine("</td></tr>");
                     }
                     sbHtml.AppendLine("</table>");
+
+                    // Sizes whose colour text matches none of the colour rows above.
+                    List<string> lstLeftover = GetLeftoverColors(dtColor, dtSize);
+                    if (lstLeftover.Count > 0)
+                    {
+                        // The deleted colours are read only when there are such sizes, to tell a
+                        // deleted colour from one that has no row.
+                        sqlString = "select ColorTxt from [" + sDBO + "].[cgColorMain" + sMallKindID + "]";
+                        sqlString += " where ProdInc = @ProdInc and DeleteYes <> 0";
+                        List<string> lstDeleted = GetColorTexts(GetTable(sconn, sqlString, lProdInc));
+                        AppendLeftoverSizes(sbHtml, dtSize, lstLeftover, lstDeleted);
+                    }
 
                     // The description is stored as HTML and shown as it is.
                     sqlString = "select Story from [" + sDBO + "].[cgStoryMain" + sMallKindID + "] where ProdInc = @ProdInc";
@@ -164,6 +168,55 @@
             return sbHtml.ToString();
         }
 
+        /// <summary>
+        /// Writes the sizes of one colour text into the open table cell.
+        /// </summary>
+        private void AppendSizes(StringBuilder sbHtml, DataTable dtSize, string sColorTxt)
+        {
+            foreach (DataRow rowSize in dtSize.Rows)
+            {
+                // A size is matched to a colour by exact, case-sensitive equality of the trimmed
+                // text. Each call scans every size row.
+                if (rowSize["ColorTxt"].ToString().Trim().Equals(sColorTxt))
+                {
+                    // Each size is written as its text with both prices, for example
+                    // "M (10.5 / 20)", one per line.
+                    sbHtml.Append(Enc(rowSize["SizeTxt"].ToString().Trim()) + " (" + Enc(rowSize["Lprice"].ToString().Trim())
+                        + " / " + Enc(rowSize["Sprice"].ToString().Trim()) + ")<br>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The section of the sizes that match no live colour: one row for each colour text, with
+        /// whether that colour is deleted or has no row, and its sizes.
+        /// </summary>
+        private void AppendLeftoverSizes(StringBuilder sbHtml, DataTable dtSize, List<string> lstLeftover, List<string> lstDeleted)
+        {
+            // The heading counts size rows, not colour texts.
+            int iSizeCount = 0;
+            foreach (DataRow rowSize in dtSize.Rows)
+            {
+                if (lstLeftover.Contains(rowSize["ColorTxt"].ToString().Trim()))
+                {
+                    iSizeCount++;
+                }
+            }
+
+            sbHtml.AppendLine("<h4>색상 목록에 없는 사이즈 (" + iSizeCount.ToString() + ")</h4>");
+            sbHtml.AppendLine("<table border='1' cellspacing='0' cellpadding='3' style='font-size:9pt;'>");
+            foreach (string sColorTxt in lstLeftover)
+            {
+                string sState = lstDeleted.Contains(sColorTxt) ? "삭제된 색상" : "색상정보 없음";
+                // An empty colour text gets a label, so its header cell is not blank.
+                string sColorName = sColorTxt.Length == 0 ? "(색상명 없음)" : sColorTxt;
+                sbHtml.Append("<tr><td>" + sState + "</td><th>" + Enc(sColorName) + "</th><td>");
+                AppendSizes(sbHtml, dtSize, sColorTxt);
+                sbHtml.AppendLine("</td></tr>");
+            }
+            sbHtml.AppendLine("</table>");
+        }
+
         private SqlDataReader GetReader(SqlConnection sconn, string sqlString, long lProdInc)
         {
             SqlCommand sCmd = new SqlCommand(sqlString, sconn);
@@ -183,6 +236,41 @@
             return dt;
         }
 
+        /// <summary>
+        /// The trimmed ColorTxt of the rows, each text once, in the order of the rows.
+        /// </summary>
+        private List<string> GetColorTexts(DataTable dt)
+        {
+            List<string> lstColorTxt = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string sColorTxt = row["ColorTxt"].ToString().Trim();
+                if (!lstColorTxt.Contains(sColorTxt))
+                {
+                    lstColorTxt.Add(sColorTxt);
+                }
+            }
+            return lstColorTxt;
+        }
+
+        /// <summary>
+        /// The colour texts of the size rows that no colour row has.
+        /// </summary>
+        private List<string> GetLeftoverColors(DataTable dtColor, DataTable dtSize)
+        {
+            List<string> lstColor = GetColorTexts(dtColor);
+            List<string> lstLeftover = new List<string>();
+            foreach (string sColorTxt in GetColorTexts(dtSize))
+            {
+                // Contains compares as AppendSizes does, so no size is shown twice or lost.
+                if (!lstColor.Contains(sColorTxt))
+                {
+                    lstLeftover.Add(sColorTxt);
+                }
+            }
+            return lstLeftover;
+        }
+
         private string Enc(string s)
         {
             // WebUtility.HtmlEncode turns characters such as <, > and & into entities, so text
